When two VAT rates are set to the same myDATA tax category, only the first one gets an entry in the myDATA value list. The other is dropped with no trace, so a settings screen cannot tell the user which rate is affected. Callers should be able to find out which VAT rates were left out, with category, rate and local code. The value list itself must stay as it is.

The tax category part of GetLOV_MyData walks ObjectLists.VATRates and fills fpavalues, a dictionary keyed by the category as text. Each row offers its normal category with RateValue and its reduced category with ReducedRateValue, and an offer is accepted only if the key is still free. The Greek comment there says plainly that a repeated code raises no error and simply does not reach the list. That tolerance is reasonable, but the information is lost at that moment: nothing records which row was refused. A caller such as the item form, which looks up an entry by LOVValue code and takes the first match or null, probably gets null for such a rate with no way to learn why.

I want to keep the first-come rule and remember the refused offers. Throwing would turn a tolerated configuration into a failure of the whole list, and adding the duplicates to the list would give one myDATA code several tax entries, which changes what lookups by code find. So I expose a separate public property, SkippedTaxCategories, holding ordinary LOVValue_MyData entries. To give them the same shape as the real ones, I turn the lambda that builds a tax entry into a local function and run it over both the accepted and the refused offers. Caption, ValueDecimal, ORMCode, ORMObject and LOVValue are then filled identically. This calls CreateDefaultLOVValue for refused rates too; it probably only builds an object, but that is worth checking.

Take a row at 0.24 with category 1, followed by a row at 0.17 also with category 1. Today the list gets one entry, captioned "24%", and the second row disappears. With the change the list still gets just that entry, while SkippedTaxCategories holds one with code "1", caption "17%" and the second row's own code.

One case needs care: a single row may carry the same category as both normal and reduced. If both rates are 0.13, the reduced offer is refused but nothing is missing, because the accepted entry already has that row and that rate. I therefore report a refusal only when the row or the rate differs from the accepted one. If the reduced rate were 0.06 instead, it would be reported as "6%".

The property reads LOVs_MyData first, so the list is built if it has not been yet, and after ResetLOVs_MyData a fresh read reflects the current rates. Each build replaces the refused list as a whole, so old conflicts do not pile up. A test should pin down the two-row example, the same-row case with equal and with different rates, an empty result when every category is distinct, and that resetting after a corrected rate clears the report. It should also check that the tax entries in LOVs_MyData keep their order and content.

@@ -50,6 +50,22 @@
             }
         }
 
+        private static List<LOVValue_MyData> skippedTaxCategories = new List<LOVValue_MyData>();
+
+        /// <summary>
+        /// VAT rates that have no entry in LOVs_MyData, because another rate had already claimed
+        /// their myDATA category. Empty when there is no such conflict.
+        /// </summary>
+        public static List<LOVValue_MyData> SkippedTaxCategories
+        {
+            get
+            {
+                // Reading LOVs_MyData runs the build that fills the field, if it is still pending.
+                _ = LOVs_MyData;
+                return skippedTaxCategories;
+            }
+        }
+
         public static void ResetLOVs_MyData()
         {
             // The next read of LOVs_MyData rebuilds from the current voucher types, VAT rates and
@@ -145,24 +161,29 @@
                 //Φ.Π.Α.
 
                 var fpavalues = new Dictionary<string, Tuple<decimal, FPA>>();
+                var skipped = new List<KeyValuePair<string, Tuple<decimal, FPA>>>();
+                void ClaimCategory(string category, decimal rate, FPA vat)
+                {
+                    //αν επαναλαμβανονται κωδικοι δεν προκαλουμε λαθος αλλα ο σχετικος κωδικος δεν ερχεται στη λιστα
+                    var claim = new Tuple<decimal, FPA>(rate, vat);
+                    if (!fpavalues.TryGetValue(category, out var first))
+                        fpavalues.Add(category, claim);
+                    // The same row claiming the category twice at the same rate loses nothing.
+                    else if (!ReferenceEquals(first.Item2, vat) || first.Item1 != rate)
+                        skipped.Add(new KeyValuePair<string, Tuple<decimal, FPA>>(category, claim));
+                }
                 // A row's normal rate is checked before its reduced rate. Across rows, the first
                 // row to claim a category keeps it.
                 foreach (var v in ObjectLists.VATRates)
                 {
-                    //αν επαναλαμβανονται κωδικοι δεν προκαλουμε λαθος αλλα ο σχετικος κωδικος δεν ερχεται στη λιστα
-                    if (v.myDataVATCategory.HasValue && !fpavalues.ContainsKey(v.myDataVATCategory.Value.ToString()))
-                    {
-                        fpavalues.Add(v.myDataVATCategory.Value.ToString(), new Tuple<decimal, FPA>(v.RateValue, v));
-                    }
-                    if (v.myDataVATCategory_Reduced.HasValue && !fpavalues.ContainsKey(v.myDataVATCategory_Reduced.Value.ToString()))
-                    {
-                        fpavalues.Add(v.myDataVATCategory_Reduced.Value.ToString(), new Tuple<decimal, FPA>(v.ReducedRateValue, v));
-                    }
-
+                    if (v.myDataVATCategory.HasValue)
+                        ClaimCategory(v.myDataVATCategory.Value.ToString(), v.RateValue, v);
+                    if (v.myDataVATCategory_Reduced.HasValue)
+                        ClaimCategory(v.myDataVATCategory_Reduced.Value.ToString(), v.ReducedRateValue, v);
                 }
                 // The "%" format multiplies by 100, so a stored 0.24 shows as "24%" and 0.065
                 // shows as "6.5%".
-                list.AddRange(fpavalues.ToList().Select(x =>
+                LOVValue_MyData ToTaxCategory(KeyValuePair<string, Tuple<decimal, FPA>> x)
                 {
                     var @object = new LOVValue_MyData
                     {
@@ -177,7 +198,9 @@
                     // initializer has set its fields.
                     @object.LOVValue = @object.CreateDefaultLOVValue();
                     return @object;
-                }));
+                }
+                list.AddRange(fpavalues.ToList().Select(ToTaxCategory));
+                skippedTaxCategories = skipped.Select(ToTaxCategory).ToList();
                 // Code "8" is added by hand with a zero value and no ORM code or ORM object, so it
                 // is not tied to any VAT row.
                 var noVatValue = new LOVValue_MyData
